Events handed to a receiver are processed later on a thread-pool worker, and the caller has no way to learn when that work is done. Shutdown code and tests can only sleep and hope. Callers should be able to block until a receiver has nothing queued or in progress, with a millisecond timeout (or no limit), and be told whether it went idle. Event delivery itself must not change.

The worker knows exactly when a receiver becomes idle. Under the queue lock it sees `_events.Count == 0`, sets `running` from 1 back to 0 and leaves the loop. That moment is not announced to anyone: the flag is flipped and the worker breaks out. Code that has just raised events and now wants to tear something down or check a result has to guess how long the drain takes. `EventManager` and `EventSubscriber` both derive from this base, so a way to wait that lives here serves both.

I want a public `WaitUntilIdle(int millisecondsTimeout)` that returns true once the receiver is idle and false if the time runs out first. The queue lock is already held where the flag is cleared, so `Monitor.Wait` on the same object with a `Monitor.PulseAll` at that point fits without a second lock or an event handle to dispose. Polling the flag with short sleeps would also work, but it wakes for nothing and adds delay. `PulseAll` rather than `Pulse`, because several threads may be waiting on the same receiver.

The condition needs both halves. An empty queue is not enough, since the worker dequeues an event before processing it, so the last event can still be in progress with a count of 0. A clear flag is not enough either: an event is enqueued before its caller tries to flip the flag, so for a short while there can be one event queued and `running` still 0. Waiting while either holds covers both gaps. The check runs in a loop, because a new event may arrive between the pulse and the waiter getting the lock back, and the remaining time is worked out from a stopwatch so that repeated wake-ups cannot stretch the limit.

Take one event whose processing lasts 50 ms. Today the caller gets no signal when it finishes. With the new method, a limit of 200 returns true after roughly 50 ms, while a limit of 20 returns false and the event carries on undisturbed. On an idle receiver even 0 returns true at once; on a busy one 0 returns false without waiting. `Timeout.Infinite` waits without limit, and anything below it, such as -2, throws `ArgumentOutOfRangeException`.

Two limits belong in the doc comment. Events that arrive during the wait extend it, and a call made from inside `Process` waits for its own worker, so it can only time out, or hang if no limit is given. The wait also covers this receiver only: if a manager passes events on to other receivers, as it probably does, those have to be waited for separately. Tests should pin down the idle case, a slow last event that has already left the queue, a timeout that expires, two threads waiting together, and a `Process` that throws, after which the wait must still end with true.

@@ -43,6 +43,42 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no event is queued or being processed, or until the timeout expires. Events
+        /// that arrive during the wait extend it. Do not call this from Process: the worker would
+        /// wait for itself.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The limit, or Timeout.Infinite for none.</param>
+        /// <returns>true if the receiver became idle, false if the timeout expired first.</returns>
+        public bool WaitUntilIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            lock (this._events)
+            {
+                // The last event leaves the queue before it is processed, and a new one is queued
+                // before the flag is set, so both have to be checked.
+                while (this._events.Count > 0 || Interlocked.Read(ref this.running) != 0L)
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                        {
+                            return false;
+                        }
+                    }
+                    Monitor.Wait(this._events, remaining);
+                }
+                return true;
+            }
+        }
+
         private void ProcessCurrentEvents()
         {
             // Only the caller that flips the flag from 0 to 1 starts a worker; any other caller
@@ -63,6 +99,8 @@
                                         // so an event enqueued after this empty check finds 0 and
                                         // starts a new worker, and no event is left waiting.
                                         Interlocked.CompareExchange(ref this.running, 0L, 1L);
+                                        // Wake every thread blocked in WaitUntilIdle.
+                                        Monitor.PulseAll(this._events);
                                         break;
                                     }
                                     e = this._events.Dequeue();
